Damage trap console messages don't help find a problem. A hit skipped by the cooldown logs only "Ignore EFFECT", and a trap whose minDamage is above its maxDamage says nothing. Messages should identify the trap and give the values involved, without changing the damage dealt.

When an actor re-enters inside minInterval, onEffectEnter logs the fixed text "Ignore EFFECT" and returns. In a scene with several traps and actors, that line doesn't say which trap skipped whom, or how close the re-entry was to being accepted. The damage range has the opposite problem: applyDamage goes straight from clearing isSneaking to working out the damage, and never checks that minDamage and maxDamage are in order. As far as I know, the integer Random.Range doesn't throw on reversed bounds, so swapped inspector values would probably just look like odd damage.

For the skipped hit, everything needed is already there: timeEnter holds the last accepted time from the lookup, and minInterval is the limit. With minInterval 1.5 and a re-entry 1.0 s after the last hit, the console shows "Ignore EFFECT" today. With the new text, a trap called Fire and an actor called Player give "Damage trap 'Fire' ignores 'Player': last hit 1.00 s ago, minInterval is 1.50 s", with the decimal separator following the machine's culture. It stays a plain log, because a skipped hit is normal behaviour. Passing the trap as the log context also lets the editor highlight it.

The reversed range is a setup mistake, so it gets a warning. I considered swapping the two values or refusing the hit, but either could change how existing scenes play, so the hit goes ahead with the values as set. The check belongs in applyDamage rather than onEffectEnter, because EnvironmentEffectDamagePhysics calls applyDamage from its own override and should get the same warning. With minDamage 100 and maxDamage 50 there is no message today; afterwards the warning names the trap and both numbers, and says when they are percentages. It repeats on every applied hit, which I accept for something that needs fixing.

Equal values stay silent, since a fixed damage amount is a reasonable setting. The interaction test that sets 10 and 11 is in order, so it triggers no warning. A test should pin down that 100 and 50 warn while 10 and 11, or 50 and 50, do not, and that a re-entry inside the interval logs both names and still costs no health.

@@ -29,7 +29,10 @@
 		// With minInterval 1.5, a re-entry 1.0 s after the last hit is ignored and one 2.0 s after
 		// is accepted.
 		if(dictActorEnter.TryGetValue(actor, out timeEnter) && minInterval > 0.0f && Time.time-timeEnter < minInterval) {
-			Debug.Log("Ignore EFFECT");
+			float elapsed = Time.time-timeEnter;
+			Debug.Log("Damage trap '" + gameObject.name + "' ignores '" + actor.myTransform.name
+				+ "': last hit " + elapsed.ToString("0.00") + " s ago, minInterval is "
+				+ minInterval.ToString("0.00") + " s", this);
 			return;
 		}
 		dictActorEnter[actor] = Time.time;
@@ -45,6 +48,15 @@
 
 	protected void applyDamage(GameActor actor) {
 		actor.isSneaking = false;
+		// A reversed range is a setup mistake that would otherwise only show as odd damage. The
+		// hit still goes ahead with the values as they are set. Equal values are a fixed damage
+		// and need no warning.
+		if(minDamage > maxDamage) {
+			string unit = isPercentage ? " (percent of max health)" : "";
+			Debug.LogWarning("Damage trap '" + gameObject.name + "' has minDamage " + minDamage
+				+ " above maxDamage " + maxDamage + unit
+				+ ", check its damage settings", this);
+		}
 		if(isPercentage) {
 			// Percentages of max health: minDamage 50, maxDamage 100 and max health 200 give 100
 			// and 200. The integer Random.Range excludes its upper bound, so the damage is 100 to
